Selecting a script file in the toolbox shows only its name and description in the property grid. You cannot tell which file on disk it is, how big it is or when it last changed. Please show the script's path, size in bytes and last modified time, read-only, with size and time blank when the file is missing. Other toolbox items keep what they show now. The grid must also stay truthful: a removed script should not remain the GUI selection, an emptied tree selection should clear it rather than fail, showing the toolbox again should not multiply selection updates, and a deactivated toolbox should stop driving the selection.

The property grid learns about toolbox items through GetPropertyInfos, which today yields a single mapping from ToolboxItem to ToolboxItemProperties. That class exposes a name and a description, and nothing else. A script file goes through the same mapping as everything else, so the one kind of item that corresponds to a real file on disk says nothing about that file. Two scripts called main.py in different folders may look identical in the grid.

The information is within reach. A script file item already carries a Path, and everything else I want can be read from the file system with FileInfo. So the feature is mostly a second properties class and a second mapping, and I need no new members on the toolbox entities for it. The only new import is System.IO.

I derive the new class from ToolboxItemProperties instead of from ObjectProperties directly. That way the name and description rows come along without being repeated, and anything that treats the object as ToolboxItemProperties still can. The price is a cast, because the inherited data is typed as ToolboxItem. The mapping only hands this class to script files, so the cast is safe there, and it sits in one place, the Path getter.

The obvious alternative is to add the rows to ToolboxItemProperties itself and leave them empty for items that are not scripts. I reject that because every folder and model entry would then show blank file rows, and the general class would need type checks in each getter. Existing code also builds ToolboxItemProperties directly and assigns its Data, and that keeps giving exactly what it gives now if I leave the class alone.

With two mappings a script file matches both, since it is also a ToolboxItem. The shell probably picks the most specific ObjectType, but that lives in its resolver and still has to be checked. I yield the script file mapping first, so a resolver that simply takes the first match also lands on the right class. The general mapping stays as it is and follows it, and its comment needs to say that it now serves the remaining items.

For size and time I return nullable values, a long? and a DateTime?. FileInfo.Length throws when the file does not exist, and LastWriteTime quietly returns a date in the year 1601, which is worse because it looks like data. A small helper returns a FileInfo only when the path is non-empty and the file exists, and both getters turn its null into an empty row. A fresh FileInfo per read means a refreshed grid shows the current state of the disk.

Take a script at C:\scripts\main.py that is 240 bytes long. Under the present mapping the grid gets its name and description only. Under the new one it also gets C:\scripts\main.py, 240 under a size label that states the unit, and the last write time. If the file is deleted behind the application's back and the grid is refreshed, the path row remains, because it is still what the item claims, while size and time become blank.

Once the grid shows facts from disk, a stale selection becomes more misleading, so I look at how the selection is fed. ToolboxCollectionChanged closes the views of a removed script file but leaves Gui.Selection untouched. If that script is the selected object, the grid can go on presenting a file that is no longer in the toolbox. I clear the selection there, but only when it is the very object being removed.

The reference comparison matters. The tree may react to the same removal and move to a neighbouring node, which pushes a new selection. If that happens first, Gui.Selection is already the neighbour and my check leaves it alone; if it happens afterwards, the neighbour replaces the null. Either order ends well, and a selection owned by another window is never wiped.

The feeding itself has a flaw. The lambda on SelectedNodeChanged is attached whenever the view is newly docked. The existing comment rightly says that calling AddToolbox while it is docked adds nothing, but undocking and docking the same view attaches another lambda. The show-toolbox command does exactly that pair of steps: it removes the view from the tool windows and later calls AddToolbox. Provided the view survives removal, after one such round a single node change assigns Gui.Selection twice, and after two rounds three times.

Because it is an anonymous lambda, nobody can detach it. I turn it into a named method, ToolboxSelectedNodeChanged, and at docking I detach it before attaching it. Detaching a handler that is not there does nothing, so the first docking behaves as now and every later one leaves exactly one. I considered subscribing at construction, but then a node change raised while the view is first being docked would reach the GUI, which it does not do today. Keeping the subscription after the Add call avoids that.

The same lambda reads SelectedNode.Tag unconditionally. When the tree reports a change to no selection, SelectedNode is null and the handler throws a NullReferenceException. The named method pushes null in that case, which is the honest answer: nothing is selected, so the grid has nothing to describe. For a real node it still pushes the Tag, just as before.

Deactivate sets ToolboxTreeView to null while the lambda stays attached to the old tree, so any late node change would dereference that null. I detach the handler just before undocking, guarded for a view that was never built or is already disposed, since Deactivate should keep tolerating both. Detaching first also means that undocking cannot push a last selection. I do not clear the GUI selection on deactivation, as nothing has been removed from the toolbox at that point.

Tests should pin the three rows for a temporary script of known length, and the blanks once that file is deleted. They should check that script files get the new mapping while the ToolboxItem one remains. For the selection, I would count assignments after docking, undocking and docking again, expecting one per node change, and remove the selected script expecting null. Removing a different script should leave the selection alone. The new labels are plain strings, because adding resource keys belongs in the resource file; the category reuses the existing general key.

@@ -3,12 +3,15 @@
  * application-level toolbox, wiring its item handlers and callbacks, and docking it on the left.
  * It also listens for toolbox changes so that removed script files have their open views closed.
  * Deactivation undoes the subscription and the docking and drops the view, so the next activation
- * builds a fresh one. A companion property class exposes a toolbox item's name and description,
- * read-only, to the property grid, registered through GetPropertyInfos.
+ * builds a fresh one. The node selected in the tree is pushed as the GUI selection, and a removed
+ * script file is taken out of that selection. Companion property classes expose a toolbox item's
+ * name and description, and for script files also the path, size and modification time, read-only,
+ * to the property grid, registered through GetPropertyInfos.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using DelftTools.Controls;
@@ -81,6 +84,13 @@
             // This mirrors the subscription in Activate; without it, each reactivation would add
             // one more handler.
             ToolboxApplicationPlugin.Toolbox.CollectionChanged -= ToolboxCollectionChanged;
+            if (ToolboxTreeView != null && !ToolboxTreeView.IsDisposed)
+            {
+                // Detached before undocking, so the dropped view can no longer change the GUI
+                // selection.
+                ToolboxTreeView.TreeView.SelectedNodeChanged -= ToolboxSelectedNodeChanged;
+            }
+
             Gui.ToolWindowViews.Remove(ToolboxTreeView);
             // Clearing the reference makes the next AddToolbox construct a new view instead of
             // re-docking this one.
@@ -166,18 +176,26 @@
             {
                 Gui.ToolWindowViews.Add(ToolboxTreeView, ViewLocation.Left);
 
-                // This handler is attached only when the view is newly docked, so calling
-                // AddToolbox again while it is docked adds no second handler. Each selection
-                // change pushes the node's Tag as the GUI selection.
-                ToolboxTreeView.TreeView.SelectedNodeChanged +=
-                    (s, e) => { Gui.Selection = ToolboxTreeView.TreeView.SelectedNode.Tag; };
+                // A view that was undocked and is docked again still has its handler, so it is
+                // detached first. That leaves exactly one handler however often the toolbox is
+                // hidden and shown.
+                ToolboxTreeView.TreeView.SelectedNodeChanged -= ToolboxSelectedNodeChanged;
+                ToolboxTreeView.TreeView.SelectedNodeChanged += ToolboxSelectedNodeChanged;
             }
         }
 
         public override IEnumerable<PropertyInfo> GetPropertyInfos()
         {
-            // This maps every ToolboxItem to ToolboxItemProperties for display in the property
-            // grid.
+            // Script files also match the general mapping below, so their own, more specific
+            // mapping comes first.
+            yield return new PropertyInfo
+            {
+                ObjectType = typeof (ToolboxItemScriptFile),
+                PropertyType = typeof (ToolboxItemScriptFileProperties)
+            };
+
+            // This maps every other ToolboxItem to ToolboxItemProperties for display in the
+            // property grid.
             yield return new PropertyInfo
             {
                 ObjectType = typeof (ToolboxItem),
@@ -194,6 +212,21 @@
             if(e.Action != NotifyCollectionChangeAction.Remove || toolboxItem == null) return;
 
             Gui.DocumentViewsResolver.CloseAllViewsFor(toolboxItem.Script); //close the view for this script
+
+            // The property grid should not keep describing a file that has left the toolbox. Any
+            // other selection is left alone.
+            if (ReferenceEquals(Gui.Selection, toolboxItem))
+            {
+                Gui.Selection = null;
+            }
+        }
+
+        private void ToolboxSelectedNodeChanged(object sender, EventArgs e)
+        {
+            // Each selection change pushes the node's Tag as the GUI selection; without a selected
+            // node the GUI selection is cleared.
+            var selectedNode = ToolboxTreeView.TreeView.SelectedNode;
+            Gui.Selection = selectedNode != null ? selectedNode.Tag : null;
         }
     }
 
@@ -215,4 +248,52 @@
             get { return data.Description; }
         }
     }
+
+    // Adds the facts about the file on disk to the general toolbox item properties. It is only
+    // registered for ToolboxItemScriptFile, which the cast in Path relies on.
+    [ResourcesDisplayName(typeof(Resources), "DisplayName_Toolbox")]
+    public class ToolboxItemScriptFileProperties : ToolboxItemProperties
+    {
+        [ResourcesCategory(typeof(Resources), "Category_General")]
+        [DisplayName("Path")]
+        public string Path
+        {
+            get { return ((ToolboxItemScriptFile) data).Path; }
+        }
+
+        [ResourcesCategory(typeof(Resources), "Category_General")]
+        [DisplayName("Size (bytes)")]
+        public long? Size
+        {
+            get
+            {
+                var file = GetExistingFile();
+                return file != null ? file.Length : (long?) null;
+            }
+        }
+
+        [ResourcesCategory(typeof(Resources), "Category_General")]
+        [DisplayName("Last modified")]
+        public DateTime? LastModified
+        {
+            get
+            {
+                var file = GetExistingFile();
+                return file != null ? file.LastWriteTime : (DateTime?) null;
+            }
+        }
+
+        private FileInfo GetExistingFile()
+        {
+            // The file is looked up on every read, so a refreshed grid shows the current state.
+            // Null stands for a missing file and leaves the row blank.
+            if (string.IsNullOrEmpty(Path))
+            {
+                return null;
+            }
+
+            var file = new FileInfo(Path);
+            return file.Exists ? file : null;
+        }
+    }
 }
